Converting XYZ or Lab values to RGB can produce channels below 0 or above 255 when the colour lies outside sRGB, which cannot be displayed. Callers should be able to ask for the nearest in-range channel values on every such route, with existing calls giving the same results.

XYZtoRGB applies the matrix, encodes each channel with the sRGB curve, scales to 255 and rounds, and its own comment admits that nothing clamps the result. XYZ and Lab both describe colours that sRGB cannot hold, and for those the matrix yields linear channels below 0 or above 1. They go straight on to the RGB constructor as impossible channel values. LabtoRGB and LabAsICCValuestoRGB only forward to this method, so they share the gap.

Take X 0.2, Y 0.6, Z 0.1. The linear channels come out at about -0.3241, 0.9359 and -0.0056, and the present lines turn them into -1068, 248 and -18. With clamping requested, the two negative channels become 0 before encoding, and the result is 0, 248, 0. For X, Y and Z all 0.2, the linear channels are 0.241, 0.1897 and 0.1817, so limiting them to 0 to 1 changes nothing.

I make this a trailing optional parameter, false by default, instead of clamping always. The annotation code calls LabAsICCValuestoRGB with only the ICC values and reads Color from the result; that call keeps compiling and keeps its numbers. Whether it ought to opt in is a separate decision, and how RGB itself treats out-of-range channels still has to be checked. I clamp the linear values inside the existing loop, not the finished integers, because one statement then covers all three channels and extreme inputs are tamed before Convert.ToInt32 could overflow. Clamping each channel separately can shift the hue, which is acceptable for a simple option and worth stating in a comment.

The upper edge deserves a test: X 0.9505, Y 1.0, Z 1.089 gives a linear red of about 1.0002, which already rounds to 255, and must still give 255 when clamped. Tests should also pin the example above with and without the option, and confirm that both Lab methods pass the choice through. The rounding comment needs rewording, since its remark about clamping holds only when the option is off.

@@ -73,7 +73,7 @@
     }
 
 
-    public static RGB XYZtoRGB(CIEXYZ xyz)
+    public static RGB XYZtoRGB(CIEXYZ xyz, bool clampToGamut = false)
     {
         var X = xyz.X;
         var Y = xyz.Y;
@@ -83,10 +83,16 @@
         rgb[1] = (-X * 0.9692) + (Y * 1.8760) + (Z * 0.0416);
         rgb[2] = (X * 0.0556) - (Y * 0.2040) + (Z * 1.0570);
         for (var index = 0; index < 3; ++index)
+        {
+            // Colours outside sRGB give linear values below 0 or above 1. Clamping works on each
+            // channel separately, so it can shift the hue of such a colour.
+            if (clampToGamut)
+                rgb[index] = Math.Min(Math.Max(rgb[index], 0.0), 1.0);
             rgb[index] = rgb[index] <= 0.0031308 ? 12.92 * rgb[index] : (1.055 * Math.Pow(rgb[index], 0.4166666666666667)) - 0.055;
+        }
         // Scales to 0-255 and rounds to two decimals through a formatted string, then
-        // Convert.ToInt32 rounds to the nearest integer, with halves going to even; nothing here
-        // clamps the result.
+        // Convert.ToInt32 rounds to the nearest integer, with halves going to even. Without
+        // clampToGamut the result can lie outside 0-255.
         var red = Convert.ToInt32(double.Parse(string.Format("{0:0.00}", rgb[0] * 255.0)));
         var green = Convert.ToInt32(double.Parse(string.Format("{0:0.00}", rgb[1] * 255.0)));
         var blue = Convert.ToInt32(double.Parse(string.Format("{0:0.00}", rgb[2] * 255.0)));
@@ -103,13 +109,13 @@
         return RGBtoLab(color.R, color.G, color.B);
     }
 
-    public static RGB LabtoRGB(double l, double a, double b)
+    public static RGB LabtoRGB(double l, double a, double b, bool clampToGamut = false)
     {
-        return XYZtoRGB(LabtoXYZ(l, a, b));
+        return XYZtoRGB(LabtoXYZ(l, a, b), clampToGamut);
     }
 
-    public static RGB LabAsICCValuestoRGB(ushort[] LabAsICCValues)
+    public static RGB LabAsICCValuestoRGB(ushort[] LabAsICCValues, bool clampToGamut = false)
     {
-        return XYZtoRGB(LabtoXYZ(LabAsICCValues));
+        return XYZtoRGB(LabtoXYZ(LabAsICCValues), clampToGamut);
     }
 }
